Importing open items from a large Excel sheet is slower than it needs to be. For every row the import goes back to all the drop-downs on the OSP_Post tab, works out the same column choices and target columns again, and repaints the progress bar. None of those choices differ from one row to the next. Make the cost per row depend on the cells that are actually imported. The imported rows, the values and the error messages must stay as they are. The progress bar may move in visible steps on long sheets, but it must still reach its final position.

The row loop in matchOPENSTAANDEPOSTEDITFields does a lot of work whose answer is the same every time. For each Excel row it finds the "OSP_Post" tab by name, walks every LabelDropDown on it and asks each one for ComboSelected, even when no column is chosen there. For a chosen control with a filled cell it reads ComboSelected four times in all and fetches the same cell by name three times. It also looks up the child column by name twice for the data type and maximum length, and once more inside the row's string indexer. At the end of every row it calls Refresh on the progress bar, which repaints synchronously.

A sheet of 5000 rows shows the scale. Say the tab has 20 controls, six have a column chosen, and every mapped cell holds text. Today that is 100,000 reads of ComboSelected just for the emptiness check and another 90,000 for the cells. There are also 90,000 cell fetches, 90,000 lookups of child columns and 5000 repaints. If ComboSelected goes through to a combo box, which it probably does, each of those reads costs more than a field access.

The mapping belongs to the import and not to the row, so I want to collect it once before the row loop. For each control with a chosen column I keep the Excel column name, the control's name and the DataColumn it fills, in the order of the controls. The order matters because a failing conversion stops the filling of that row, so the fields ahead of the failure must be the same ones as now. With the numbers above, ComboSelected is read 20 times in total, the child columns are looked up six times, and each cell is fetched once, which makes 30,000 fetches.

I could resolve the Excel column to a DataColumn as well, but I prefer to keep fetching the cell by name. If a chosen name is not in the sheet, the string indexer throws its own ArgumentException, and a null DataColumn would give a different exception and text. One lookup by name per cell is a small price for leaving that alone. The fetch also has to stay ahead of the try, where it is today, so that such an exception is not suddenly caught.

The child column has a similar trap. A control whose name has no matching child column fails today only when a filled cell reaches it, because Columns returns null and DataType is then read from that. If I worked out the type name during the setup, the failure would come before any row and even for an empty column. So I store the DataColumn itself and read DataType and MaxLength from it at the point of conversion. Those are plain property reads on an object already in hand, and CleanUpData receives the same four arguments as before. Assigning through the DataColumn instead of its name stores the same value in the same column.

Reading the choices once is only right if they cannot change halfway through. The loop runs in one go on the calling thread, and a message box is modal, so the user should not be able to reach the drop-downs in the meantime. MainForm calls this method with itself and nothing else, so the signature stays as it is. One small shift remains: the tab is now also read when the sheet has no rows, which is harmless as long as the tab exists, and any import with rows already relies on that.

For the progress bar I keep setting Value on every row, so its range check and final value are unchanged, and only thin out the Refresh calls. The step is the row count divided by 100, with a minimum of one, plus a repaint on the last row. For 5000 rows the step is 50, so the rows 0, 50 and so on up to 4950 give 100 repaints and row 4999 gives one more, 101 instead of 5000. For 40 rows the division gives zero, the minimum makes it one, and every row repaints as it does now.

I also considered switching off constraint checks and index upkeep on the child table during the load. That could move or change the exceptions raised for bad data, and the request is for identical results, so I leave it. I also keep creating a child row for each Excel row, since the table may hand out automatic numbers at that moment.

A test should import a sheet with chosen and unchosen controls and with DBNull, empty and filled cells, and compare the child rows with those from the present code. It should include a cell that cannot be converted, to pin down which earlier fields are kept, and a sheet with no rows. Checking that the progress value ends at the last row index, for a short sheet and for one with more than 200 rows, covers the stepping.

@@ -5,6 +5,7 @@
  * MainForm.CleanUpData converts the value to fit that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Excel2King30.Schemas_5_56
 {
@@ -15,6 +16,21 @@
 
     public class KingOpenstaandePostEdit
     {
+        // One chosen Excel column and the child column that it fills.
+        private class FieldMapping
+        {
+            public readonly string ExcelColumn;
+            public readonly string Name;
+            public readonly System.Data.DataColumn Target;
+
+            public FieldMapping(string excelColumn, string name, System.Data.DataColumn target)
+            {
+                ExcelColumn = excelColumn;
+                Name = name;
+                Target = target;
+            }
+        }
+
         internal static void matchOPENSTAANDEPOSTEDITFields(MainForm mainForm)
         {
             // One header row per call; every child row made below copies its
@@ -27,7 +43,26 @@
             int j = 0;
             mainForm.ProgressBar1.Maximum = mainForm.ProgressBar1.Maximum - 1;
 
-            foreach (System.Data.DataRow excelRow in MainForm.excelDataSet.Tables[0].Rows)
+            // The chosen columns are the same for every row, so they are looked up once here, in
+            // the order of the controls.
+            System.Data.DataColumnCollection childColumns = MainForm.dsKING_OPENSTAANDE_POSTEN_EDIT.OPENSTAANDE_POST.Columns;
+            List<FieldMapping> mappings = new List<FieldMapping>();
+            foreach (LabelDropDown c2 in mainForm.comboboxTabControl.TabPages["OSP_Post"].Controls)
+            {
+                // Skips controls with no column chosen.
+                string selectedColumn = c2.ComboSelected;
+                if (!string.IsNullOrEmpty(selectedColumn))
+                {
+                    mappings.Add(new FieldMapping(selectedColumn, c2.Name, childColumns[c2.Name]));
+                }
+            }
+
+            // A repaint is slow, so long sheets repaint the progress bar once per refreshStep rows.
+            System.Data.DataTable excelTable = MainForm.excelDataSet.Tables[0];
+            int rowCount = excelTable.Rows.Count;
+            int refreshStep = Math.Max(1, rowCount / 100);
+
+            foreach (System.Data.DataRow excelRow in excelTable.Rows)
             {
                 // create a new row linked to the header row
                 KING_OPENSTAANDE_POSTEN_EDIT.OPENSTAANDE_POSTRow OPENSTAANDE_POSTrow = MainForm.dsKING_OPENSTAANDE_POSTEN_EDIT.OPENSTAANDE_POST.NewOPENSTAANDE_POSTRow();
@@ -36,15 +71,15 @@
                 // data are skipped.
                 bool DataNotEmpty = true;
 
-                foreach (LabelDropDown c2 in mainForm.comboboxTabControl.TabPages["OSP_Post"].Controls)
+                foreach (FieldMapping mapping in mappings)
                 {
-                    // Skips controls with no column chosen and cells that are DBNull or empty
-                    // text.
-                    if (!string.IsNullOrEmpty(c2.ComboSelected) && !(excelRow[c2.ComboSelected] == System.DBNull.Value) && !(string.IsNullOrEmpty(excelRow[c2.ComboSelected].ToString())))
+                    // Skips cells that are DBNull or empty text.
+                    object cell = excelRow[mapping.ExcelColumn];
+                    if (!(cell == System.DBNull.Value) && !(string.IsNullOrEmpty(cell.ToString())))
                     {
                         try
                         {
-                            OPENSTAANDE_POSTrow[c2.Name] = MainForm.CleanUpData(excelRow[c2.ComboSelected], c2.Name, MainForm.dsKING_OPENSTAANDE_POSTEN_EDIT.OPENSTAANDE_POST.Columns[c2.Name].DataType.ToString(), MainForm.dsKING_OPENSTAANDE_POSTEN_EDIT.OPENSTAANDE_POST.Columns[c2.Name].MaxLength);
+                            OPENSTAANDE_POSTrow[mapping.Target] = MainForm.CleanUpData(cell, mapping.Name, mapping.Target.DataType.ToString(), mapping.Target.MaxLength);
                             DataNotEmpty = false;
                         }
                         catch (InvalidCastException ex)
@@ -76,7 +111,11 @@
                 }
 
                 mainForm.ProgressBar1.Value = j;
-                mainForm.ProgressBar1.Refresh();
+                // The last row always repaints, so the bar ends at its final position.
+                if (j % refreshStep == 0 || j == rowCount - 1)
+                {
+                    mainForm.ProgressBar1.Refresh();
+                }
                 j++;
             }
         }
